In the change summary tree, an item entry that has a Path and a Name but carries neither a source name nor a source path is still labelled as moved. The "moved" annotation then has nothing where the old location should be. This is misleading, because the row claims a move while giving no origin, and the entry may simply be new. Such entries should show their plain name with no move annotation. Entries that do carry a source name or a source path must keep exactly the annotation text they get today, for renames, for moves and for both together.

The move annotation is chosen by two comparisons. The first compares Name with SourceName, the second compares PathItemId with SourcePathItemId. If both differ, the annotation is filled with SourcePath+SourceName; if only the name differs, with SourceName; if only the parent id differs, with SourcePath. All three use the same format, Annotation_Moved_Changesets, so the only thing that tells the user where the item came from is the value put into it.

The trouble is that "differs" is taken to mean "was moved". string.Compare accepts null and ranks it below every string, so a real name compared with a missing SourceName gives a non-zero result. The same happens with a real PathItemId and a missing SourcePathItemId. An absent source is therefore indistinguishable from a different source, and the code goes on to describe a move whose origin it doesn't have.

Take an entry with Name "a.txt", PathItemId "p1", and null for SourceName, SourcePathItemId and SourcePath. Under the present lines both comparisons are non-zero, so the first branch runs and the argument is SourcePath+SourceName, which in C# is the empty string for two nulls. annotationText becomes the moved format with a blank in it. With the new conditions neither a rename nor a parent change is recognised, annotationText stays string.Empty, and the row is just "a.txt".

There is a second way to reach a blank. If Name and SourceName are both "a.txt" but the parent ids are "p1" and null, the first test is zero and the else-if is taken, which formats SourcePath. When SourcePath is null or empty the result is the same blank annotation. A guard on SourceName alone would miss this, so both questions need the check: a rename needs a known former name, and a move to another parent needs a known former path.

I considered a guard at the end instead: build the argument as now and drop the annotation if the argument turns out empty. That works, but it leaves the conditions saying something untrue and repeats the check in three branches. I'd rather make the conditions themselves mean what they claim. Two small private methods, IsRenamed and IsReparented, answer the two questions, and the existing branch structure can stay as it is, with each branch formatting the same values as before.

Another idea is to look at whether the entry has an initial state and treat anything without one as new. I don't want that. The annotation prints source fields, so the presence of those fields is the direct test of whether there is anything to print. A state-based rule could also take away a perfectly good annotation from an entry that lacks an initial state yet does carry a source path, and that would be a loss nobody asks for.

The mixed cases deserve care, because the guards move some entries from one branch to another. Suppose the name is "a.txt", SourceName is "b.txt", the parent ids differ and SourcePath is empty. Today the first branch gives SourcePath+SourceName, which is "b.txt". With the new conditions the entry counts as renamed but not as reparented, so the inner else formats SourceName, again "b.txt". The text does not change.

The mirror case also holds. With SourceName null, SourcePath "/old/" and different parent ids, the present code lands in the first branch and formats "/old/" plus nothing. Under the new conditions the rename is not recognised, the else-if applies and formats SourcePath, so the argument is still "/old/". The only entries whose text changes are those whose argument is empty today, which is exactly the set I want to reach.

For the parent check I guard on SourcePath and not on SourcePathItemId. The path is what ends up on screen. An entry with a usable SourcePath but no source id is annotated today, and requiring the id would silently drop that. The opposite combination, a source id without a path, has nothing readable to show, so it loses its blank annotation.

That last combination is the one real trade-off. If an item is moved out of a location whose path is delivered as an empty string, the row no longer hints at a move at all. I accept this, since the method already treats an entry with no Path as one that never gets a move annotation, so an empty path is handled as unknown on the current side too. Whether the service ever sends an empty path for a top-level folder still has to be checked; if it does, the better answer is probably a proper label for that folder.

I keep string.Compare for both comparisons. It is culture-sensitive, and one could argue for an ordinal comparison, but switching would alter which names count as equal and so change annotations for entries that do have a source. That is a separate question. The public surface doesn't change either: the content control builds a ChangeSummaryTreeItem from a parent item and an entry, and that call works as before. The comments do need attention, because the branch description should say that a missing source is not a difference, and the method summary should say when the move annotation is used.

Tests should build entries with a Path and a Name and look at the resulting Name of the tree item. The two blank cases should give the bare name. Then a plain rename, a plain change of parent, and both together should give the moved format filled with SourceName, SourcePath and SourcePath+SourceName respectively. The two mixed cases belong there too, since they pass through different branches than before while their text must stay identical. Null and empty source values should each be tried, as the entry could plausibly carry either.

@@ -190,8 +190,10 @@
 
 		/// <summary>
 		/// A component shows its DisplayText, a parent entry shows its Path, and an item entry
-		/// shows its Name or FallbackName, possibly followed by an annotation. A null handle or any
-		/// other type gives an empty string.
+		/// shows its Name or FallbackName, possibly followed by an annotation. The move annotation
+		/// is used only when the entry says where it came from, so an entry with neither a source
+		/// name nor a source path is shown without one. A null handle or any other type gives an
+		/// empty string.
 		/// </summary>
 		private string GetItemText(object item)
 		{
@@ -215,6 +217,9 @@
 			{
 				ChangeSummaryItemEntry itemEntry = item as ChangeSummaryItemEntry;
 				String annotationText = string.Empty;
+				// Both are false when the entry does not carry the matching source value.
+				bool isRenamed = IsRenamed(itemEntry);
+				bool isReparented = IsReparented(itemEntry);
 
 				// An entry with no Path never gets a move annotation. Its text is just Name, or
 				// FallbackName when Name is empty.
@@ -239,12 +244,14 @@
 					}
 					else
 					{
-						// If both the name and the parent id differ, the annotation shows
-						// SourcePath+SourceName. If only the name differs, it shows SourceName. If
-						// only the parent id differs, it shows SourcePath.
-						if (string.Compare(itemEntry.Name, itemEntry.SourceName) != 0)
+						// If the entry was both renamed and moved to another parent, the annotation
+						// shows SourcePath+SourceName. If it was only renamed, it shows SourceName.
+						// If only the parent changed, it shows SourcePath. A missing source value
+						// does not count as a difference, so an entry without any source shows
+						// only its Name.
+						if (isRenamed)
 						{
-							if (string.Compare(itemEntry.PathItemId, itemEntry.SourcePathItemId) != 0)
+							if (isReparented)
 							{
 								sText.Append(itemEntry.Name);
 								annotationText = string.Format(ChangeSummaryViewResources.Annotation_Moved_Changesets, itemEntry.SourcePath+itemEntry.SourceName);
@@ -255,7 +262,7 @@
 								annotationText = string.Format(ChangeSummaryViewResources.Annotation_Moved_Changesets, itemEntry.SourceName);
 							}
 						}
-						else if (string.Compare(itemEntry.PathItemId, itemEntry.SourcePathItemId) != 0)
+						else if (isReparented)
 						{
 							sText.Append(itemEntry.Name);
 							annotationText = string.Format(ChangeSummaryViewResources.Annotation_Moved_Changesets, itemEntry.SourcePath);
@@ -283,6 +290,34 @@
 				}
 			}
 			return sText.ToString();
+		}
+
+		/// <summary>
+		/// An entry counts as renamed only when it carries a SourceName that differs from Name.
+		/// Without a SourceName there is no former name to show, so the result is false.
+		/// </summary>
+		private bool IsRenamed(ChangeSummaryItemEntry itemEntry)
+		{
+			if (string.IsNullOrEmpty(itemEntry.SourceName))
+			{
+				return false;
+			}
+			return string.Compare(itemEntry.Name, itemEntry.SourceName) != 0;
+		}
+
+		/// <summary>
+		/// An entry counts as moved to another parent only when it carries a SourcePath and the
+		/// parent ids differ. The check is on SourcePath and not on SourcePathItemId, because the
+		/// path is what the annotation shows. An entry with a SourcePath but no source id still
+		/// counts as moved.
+		/// </summary>
+		private bool IsReparented(ChangeSummaryItemEntry itemEntry)
+		{
+			if (string.IsNullOrEmpty(itemEntry.SourcePath))
+			{
+				return false;
+			}
+			return string.Compare(itemEntry.PathItemId, itemEntry.SourcePathItemId) != 0;
 		}
 
 		/// <summary>
